The cross-section view can show a measurement that is no longer selected. When there is no result, or when the chosen layer and point pair cannot produce an orientation, the renderer keeps the previous points, wall lengths and texts and still draws them. Switching views has a similar effect: the angle text filled in the side view stays set in plan and gradient views, and an unknown view keeps every old text. The cross-section should always match the current selection and view, and be empty when nothing valid is selected.

Today GenerateOrientationData works in a single pass. It bails out with a bare return when Result is null, assigns _orientation from SkiaLibUtils.GenerateOrientation and bails out again if that comes back null. Otherwise it fills _point1, _point2, _intersection, _angleScale, the two wall lengths and the text fields. The comment above the first guard admits the consequence: all earlier derived values are kept. The comment above the switch admits the other half: only SideView sets the angle text, and any other view leaves the texts as they were.

The root cause is that the method writes the points, lengths and texts only on the success path and never invalidates them. It is the only place in this class that produces the geometry the base renderer draws. Nothing else here undoes a previous run, so every early exit and every view that writes fewer fields inherits whatever the last successful run left behind.

The Result-null case has a further quirk. The return happens before _orientation is touched, so _orientation itself stays non-null and still holds the old object. In the GenerateOrientation-null case, _orientation does become null, but the points, lengths and texts that came from it survive. DoRender then calls the base Render without checking anything, so whatever is stored gets drawn.

The callers make this a practical issue. The cross-section view model builds the renderer, and Renderer.SetOrientation is called with SelectedStartLayer, SelectedStartPoint, SelectedEndLayer and SelectedEndPoint from its parameter. The user picks those indices, so a selection that the result cannot turn into an orientation is a normal event, not an exotic one. SetOrientation only stores the four integers, so the next generation is the first chance to notice the pair is unusable.

Here is a concrete run, assuming the 2D points follow the X and Y of the 3D points. In SideView, take point 1 at (0,0) and point 2 at (3,4). deltaX is 3, deltaY is 4 and distance is 5. The centre is (1.5,2) and boundingDivide is 5 × 1.4 = 7. _point1 becomes (−1.5,−2)/7 ≈ (−0.214,−0.286) and _point2 ≈ (0.214,0.286). _primaryWallLength is 5/7 × 2 ≈ 1.43 and _secondaryWallLength is 5/7 / 4 ≈ 0.18. atan2(4,3) is about 53.13°, stored as −53.13, so the angle text shows 53.13. If the user then picks a pair that GenerateOrientation rejects, all of those numbers and the three length texts stay. The base renderer draws the old 3–4–5 triangle for a selection that has none.

The view case goes like this. Run the same pair in SideView, then in PlanView. The three length texts are rewritten, but _gradAngleText still reads 53.13. GradientView rewrites the texts with the deltas swapped and also leaves the angle untouched. The base renderer probably only paints the angle in some views, but the field is still wrong for the view in effect. A view value outside the three cases keeps all four texts from the last run.

What I want is simple to state. After GenerateOrientationData runs, every derived field reflects the current selection and view, or is cleared. I will add one private helper that resets the derived state: _orientation to null, the three points to their default, _angleScale and both wall lengths to zero, and all four texts to empty. Both early exits call it before returning, and the guards get braces as a result. In the switch, PlanView and GradientView explicitly empty _gradAngleText. A new default branch clears all texts, so an unexpected view shows no stale labels. A second small helper clears the texts alone, so the reset and the default branch share it.

For the points I use default rather than a specific zero constant. That clears the field whatever 2D value type SkiaLibUtils.ToVector2 returns. The code relies on it supporting addition, subtraction, division by a scalar and X and Y members, which System.Numerics.Vector2 does. The float zeros work whether the wall length and angle scale fields are float or double. For the texts I use string.Empty, not null. The base renderer probably measures or draws them directly, and a null could fail there while an empty string simply draws nothing.

Clearing the numbers alone would still leave the base Render drawing something. With zero-length walls and every point at the origin, it could plausibly draw a dot, an arrowhead or a stray label. So DoRender gets a guard: when _orientation is null there is nothing to draw, and it returns without calling Render. That makes the empty state look empty instead of relying on how the base class treats degenerate geometry. The one caveat is that Render might also draw chrome that does not depend on the orientation. That still has to be checked, and if it does, the guard belongs in the base class instead. For a cross-section that only exists to show the selected pair, drawing nothing without a pair is the natural result.

I considered clearing the derived state inside SetOrientation instead, since that is where the selection changes. I decided against it. SetOrientation does not regenerate anything, and I do not know that a generation always follows before the next render. Clearing there could blank a perfectly valid cross-section until some later refresh. Resetting inside GenerateOrientationData ties the clear to the same call that would otherwise have produced fresh values, so the two can never drift apart. Validating the indices in SetOrientation against Result would duplicate whatever GenerateOrientation already checks. The null it returns is the authoritative signal.

For the same two examples under the new lines: the rejected pair gives _orientation null, points at default, lengths and _angleScale at 0, and all texts empty, and DoRender draws nothing. The SideView-then-PlanView sequence gives the same three length texts as before in PlanView, but _gradAngleText is now empty instead of 53.13. A successful SideView run is unchanged: the texts show 5, 4 and 3 in the length format and 53.13 as the angle. The coincident-point rule, where boundingDivide falls back to 1, is not touched.

There are visible differences for callers. A renderer whose pair is invalid, or which has no result, now draws nothing instead of the last good cross-section. The angle text is empty outside SideView. An unhandled view shows empty texts instead of old ones. SetOrientation, the public renderer property and the object initialiser with MeasurementInProgress keep working exactly as before, and no signature changes. The comments that describe the old keep-everything behaviour become false, so I am rewriting the one above the guards, the one above the switch and the one in DoRender. I am also adding a line to the field summary about the new clearing.

A test should pin down four things. First, a valid pair followed by an invalid one leaves _orientation null and every text empty. Second, a Result-null call after a valid run does the same, which covers the path where _orientation used to survive. Third, a SideView run followed by a PlanView or GradientView run leaves the angle text empty while the length texts are set. Fourth, a successful SideView run still produces exactly the lengths and the positive angle it produces today, so the reset does not leak into the success path.

@@ -19,7 +19,8 @@
     {
         /// <summary>
         /// Layer and point index pairs read by GenerateOrientationData; they default to 0 until
-        /// SetOrientation is called.
+        /// SetOrientation is called. When no orientation can be built from them, the derived
+        /// geometry and texts are cleared rather than kept.
         /// </summary>
         private int _layer1;
         private int _startIndex;
@@ -39,14 +40,21 @@
         protected override void GenerateOrientationData(BravodexOrientationView orientation)
         {
             // Without a result, or when no orientation can be built, all earlier derived values
-            // are kept.
+            // are cleared, so a stale cross-section and its texts are not drawn for the new
+            // selection.
             if (Result == null)
+            {
+                ResetOrientationData();
                 return;
+            }
 
             _orientation = SkiaLibUtils.GenerateOrientation(_orientationView, Result, _layer1, _startIndex, _layer2, _endIndex);
             
             if (_orientation == null)
+            {
+                ResetOrientationData();
                 return;
+            }
 
             _point1 = SkiaLibUtils.ToVector2(_orientation.Point1);
             _point2 = SkiaLibUtils.ToVector2(_orientation.Point2);
@@ -95,18 +103,21 @@
             _secondaryWallLength /=  4.0f;
 
             // GradientView swaps the vertical and horizontal texts; only SideView sets the angle
-            // text, and any other view leaves all texts as they were.
+            // text, the other views empty it, and any unknown view empties all texts so none
+            // from an earlier view remain.
             switch (_orientationView)
             {
                 case BravodexOrientationView.PlanView:
                     _hypoText = SkiaLibUtils.GetLengthText(distance);
                     _vertText = SkiaLibUtils.GetLengthText(deltaY);
                     _horiText = SkiaLibUtils.GetLengthText(deltaX);
+                    _gradAngleText = string.Empty;
                     break;
                 case BravodexOrientationView.GradientView:
                     _hypoText = SkiaLibUtils.GetLengthText(distance);
                     _vertText = SkiaLibUtils.GetLengthText(deltaX);
                     _horiText = SkiaLibUtils.GetLengthText(deltaY);
+                    _gradAngleText = string.Empty;
                     break;
                 case BravodexOrientationView.SideView:
                     _hypoText = SkiaLibUtils.GetLengthText(distance);
@@ -115,12 +126,47 @@
                     // Example: a stored orientation of -45 is shown as 45.
                     _gradAngleText = SkiaLibUtils.GetAngleText(Math.Abs(newActualOrientation)); // ** abs is so number is positive
                     break;
+                default:
+                    ClearTexts();
+                    break;
             }
+        }
+
+        /// <summary>
+        /// Clears everything GenerateOrientationData derives from the selected pair, so that a
+        /// selection which no longer yields an orientation shows an empty cross-section instead
+        /// of the previous one.
+        /// </summary>
+        private void ResetOrientationData()
+        {
+            _orientation = null;
+            _point1 = default;
+            _point2 = default;
+            _intersection = default;
+            _angleScale = 0f;
+            _primaryWallLength = 0f;
+            _secondaryWallLength = 0f;
+            ClearTexts();
+        }
+
+        /// <summary>
+        /// Empties the length and angle texts.
+        /// </summary>
+        private void ClearTexts()
+        {
+            _hypoText = string.Empty;
+            _vertText = string.Empty;
+            _horiText = string.Empty;
+            _gradAngleText = string.Empty;
         }
 
         protected override void DoRender(SKCanvas canvas, float angleInRadians, SKPoint center, float scale)
         {
-            // Drawing is handed to the base Render with only the canvas and angle.
+            // Without an orientation there is no cross-section to draw. Otherwise drawing is
+            // handed to the base Render with only the canvas and angle.
+            if (_orientation == null)
+                return;
+
             Render(canvas, angleInRadians);
         }
     }
